A certificate can be attached to a mark's origin factory, but it cannot be detached again. A caller who wants to drop a stale or mistaken certificate has to find the link itself, check by hand that no equipment points at it, and delete it through the context. Nothing stops a link from being deleted while equipment still refers to it. The links DAO should offer removal of one certificate from a factory, a way to list and clear all links of a factory that no equipment uses, and removal should never touch a link that is still in use.

This DAO manages the lifecycle of the links between an entry for a mark's origin factory and an equipment certificate, but today that lifecycle covers only creation. AddCertificateToMarkOriginFactoryCertificate reloads both ends through their own DAOs and saves. Add refuses a pair that Exists already finds. Get lists the links with active certificates. CheckNotInUse answers whether any equipment row references a link id. There is no matching operation for taking a link away, so the one check that would make deletion safe sits on its own with nothing using it.

The gap matters because CheckNotInUse already says what "safe to remove" means here: no row of Core.Data.Equipment has EquipmentMarkOriginFactoryCertificate.Id equal to the link id. Any caller that deletes links by itself has to repeat that rule. If it forgets, it deletes a link that equipment still points at and leaves those rows with a dangling reference or a failing save. The rule and the delete belong in the same class as the create.

For a single removal I need to look a link up by its pair. GetOnMarkOriginFactoryAndCertificate does that, but it uses Single. It throws when nothing matches, and "the certificate is not attached" is an ordinary answer for a removal request, not an error. I do not want to change that public method, because callers may rely on the throw. So I add a private lookup next to it that runs the same predicate with SingleOrDefault and returns null when there is no match. It still throws on more than one match. That case should not arise, because Add refuses duplicate pairs, and throwing is better than silently picking one of two.

RemoveCertificateFromMarkOriginFactory takes the certificate and the factory, the same shape Exists takes. It finds the link and asks CheckNotInUse about it. It returns false, changing nothing, if the link is missing or still used. Otherwise it removes the link from DbSet, saves through _unitOfWork and returns true. A bool fits better than an exception here. The two refusal reasons are normal outcomes, and a screen can simply report that nothing was removed. Like Exists, it reads Id from both arguments, so a null certificate or factory fails just as it does there.

For clearing a factory, I first want a query that lists the unused links, so a caller can show them before deleting. GetUnused follows Get's convention: a null factory gives an empty list. I do not filter on IsActive the way Get does. An unused link to an inactive certificate is exactly the kind of leftover someone wants to clear, and hiding it would make the bulk removal miss it.

The unused test cannot call CheckNotInUse per link inside the query. EF cannot translate a method call on _unitOfWork inside the expression, and calling it per link in memory would cost one query per link. Instead I collect the distinct link ids that equipment uses for this factory, by filtering equipment on EquipmentMarkOriginFactoryCertificate.EquipmentMarkOriginFactory.Id. Then I select the factory's links from DbSetView whose Id is not in that list. EF6 turns a Contains on a List<long> into an IN clause. The list holds only the ids used for one factory, so it stays small. Equipment with no link does not match the filter in SQL, so it adds nothing to the list. Using DbSetView keeps the certificate, factory and mark eagerly loaded, the same as the other read methods.

RemoveUnused then builds on GetUnused. It removes each returned link from DbSet, saves once and returns how many it removed. With nothing to remove it returns 0 and skips SaveChanges entirely, so an empty call does not flush unrelated pending changes on the shared unit of work. The entities come from the same context they are removed through, so the removal tracks them without reattaching.

Here is an example. Take factory 7 with two links: link 10 to certificate 3, which one equipment row uses, and link 11 to certificate 4, which nothing uses. Today a caller can call GetOnMarkOriginFactoryAndCertificate(7, 4) and get link 11, but it then has to remove it and check usage itself, and asking for certificate 5 throws. With the new lines, RemoveCertificateFromMarkOriginFactory(certificate 3, factory 7) returns false and leaves link 10 alone. With certificate 4 it returns true and link 11 is gone. With certificate 5 it returns false instead of throwing. On a fresh copy of the same data, GetUnused(factory 7) returns only link 11, and RemoveUnused(factory 7) returns 1 and leaves link 10 in place.

Nothing existing changes behaviour. Get keeps its signature and filter, so the web subclass that overrides it and the test calling Get(_ksF1) are unaffected. GetOnMarkOriginFactoryAndCertificate keeps its throwing Single. Add, Exists and CheckNotInUse keep their logic. The header comment at the top of the class describes what the DAO does, so it needs a sentence about removal. I also extend the comment on CheckNotInUse so it says RemoveCertificateFromMarkOriginFactory relies on it. The new methods are not virtual. The web subclass probably only overrides Get, and I see no reason to invite overrides of the removal rule.

A test should pin down four things. Removing an in-use pair returns false and leaves the row. Removing an unused pair returns true and deletes exactly that row. Removing an unlinked pair returns false without throwing. RemoveUnused on a factory with mixed links deletes only the unreferenced ones and returns their count. The test should also check that an unused link with an inactive certificate appears in GetUnused while Get still leaves it out, and that GetUnused(null) gives an empty list.

@@ -3,7 +3,9 @@
  * eagerly loads the certificate, factory and mark for the read methods. Add refuses a pair that
  * Exists already finds. AddCertificateToMarkOriginFactoryCertificate reloads both ends by id
  * through their own DAOs on the same unit of work before adding and saving. CheckNotInUse reports
- * whether any equipment points at a link.
+ * whether any equipment points at a link. RemoveCertificateFromMarkOriginFactory deletes one link,
+ * GetUnused lists a factory's links that no equipment references and RemoveUnused deletes them;
+ * links still used by equipment are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
             return DbSet.Single(x => x.EquipmentMarkOriginFactory.Id == markOriginFactoryId && x.EquipmentCertificate.Id == certificate);
         }
 
+        private EquipmentMarkOriginFactoryCertificate FindOnMarkOriginFactoryAndCertificate(long markOriginFactoryId, long certificateId)
+        {
+            // Unlike GetOnMarkOriginFactoryAndCertificate this returns null when no link matches the pair.
+            return DbSet.SingleOrDefault(x => x.EquipmentMarkOriginFactory.Id == markOriginFactoryId && x.EquipmentCertificate.Id == certificateId);
+        }
+
         /// <summary>
         /// Получить список сертификатов по заводу-изготовителю марки
         /// </summary>
@@ -75,9 +83,43 @@
             _unitOfWork.SaveChanges();
         }
 
+        /// <summary>
+        /// Удалить сертификат у завода-изготовителя марки, если связь не используется оборудованием
+        /// </summary>
+        public bool RemoveCertificateFromMarkOriginFactory(EquipmentCertificate cer, EquipmentMarkOriginFactory mof)
+        {
+            // Returns false, and changes nothing, when the pair is not linked or equipment still uses the link.
+            var link = FindOnMarkOriginFactoryAndCertificate(mof.Id, cer.Id);
+            if (link == null || !CheckNotInUse(link.Id))
+            {
+                return false;
+            }
+            DbSet.Remove(link);
+            _unitOfWork.SaveChanges();
+            return true;
+        }
+
         public bool Exists(EquipmentCertificate cer, EquipmentMarkOriginFactory mof)
         {
             return DbSetView.Where(x => x.EquipmentMarkOriginFactory.Id == mof.Id && x.EquipmentCertificate.Id == cer.Id).Count() > 0;
+        }
+
+        /// <summary>
+        /// Получить связи завода-изготовителя марки, на которые не ссылается оборудование
+        /// </summary>
+        public List<EquipmentMarkOriginFactoryCertificate> GetUnused(EquipmentMarkOriginFactory markOriginFactory)
+        {
+            // Unlike Get, inactive certificates are included: an unused link to one is just as removable.
+            if (markOriginFactory == null)
+            {
+                return new List<EquipmentMarkOriginFactoryCertificate>();
+            }
+            var usedIds = _unitOfWork.DbSet<Core.Data.Equipment>()
+                .Where(x => x.EquipmentMarkOriginFactoryCertificate.EquipmentMarkOriginFactory.Id == markOriginFactory.Id)
+                .Select(x => x.EquipmentMarkOriginFactoryCertificate.Id)
+                .Distinct()
+                .ToList();
+            return DbSetView.Where(x => x.EquipmentMarkOriginFactory.Id == markOriginFactory.Id && !usedIds.Contains(x.Id)).ToList();
         }
 
         public override EquipmentMarkOriginFactoryCertificate Add(EquipmentMarkOriginFactoryCertificate entity)
@@ -94,8 +136,27 @@
         public bool CheckNotInUse(long id)
         {
             // Returns true when no equipment row references this link id; as soon as any equipment
-            // uses the link, it returns false.
+            // uses the link, it returns false. RemoveCertificateFromMarkOriginFactory relies on this check.
             return !_unitOfWork.DbSet<Core.Data.Equipment>().Any(x => x.EquipmentMarkOriginFactoryCertificate.Id == id);
+        }
+
+        /// <summary>
+        /// Удалить все неиспользуемые связи завода-изготовителя марки с сертификатами
+        /// </summary>
+        public int RemoveUnused(EquipmentMarkOriginFactory markOriginFactory)
+        {
+            // Links still referenced by equipment stay; the others are removed in one save.
+            var unused = GetUnused(markOriginFactory);
+            if (unused.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var link in unused)
+            {
+                DbSet.Remove(link);
+            }
+            _unitOfWork.SaveChanges();
+            return unused.Count;
         }
     }
 }
